The daily report's sales query and returns query each interpret the till code with their own copy of the same rule, including the "__none__" marker. That rule should be defined once, so net figures can't drift apart, with every till selection giving the same results as today.

PosSaleQuery and PosReturnQuery both begin by turning posCode into two booleans, isNoPos and hasPosCode, with the same two statements. Only a comment in the returns query says that the rule must match the one for sales. If someone changes the marker or the blank handling in one method and misses the other, sales would be filtered for one set of tills and returns for another. Any figure that subtracts returns from sales would then be wrong without any error.

I want the interpretation of the code in one small private helper that returns both booleans, with each query deconstructing them into the local names it already has. The conditions later in each query that probably depend on those names can then stay as they are. I considered sharing the whole filter, but the two queries select different entities, TradeSaleMainEntity and TradeRtninMainEntity. That would need a common interface or generic expressions that FreeSql has to translate, which is a lot of risk for two short statements. Plain booleans computed before the query is built avoid that. The explanation of "__none__" and of blank codes moves to the helper and speaks of orders, because it now covers returns too.

The results stay the same for each kind of input. For "__none__", the present lines give isNoPos true and hasPosCode false, and the helper returns false for HasPosCode and true for IsNoPos. For "P01" both versions give hasPosCode true and isNoPos false. An empty string, a whitespace string or null gives false for both, so no till filter applies. The dashboard passes an empty string to the daily report, so that case matters most. The tuple holds two values of the same type, so its order is the one thing to get wrong: HasPosCode comes first in the helper and in both deconstructions.

A test should pin sales and returns together for three selections: a concrete till, the unbound marker and a blank code. It needs one sale and one return on a till and one of each without a till, so that swapped booleans would show up in the counts.

@@ -215,14 +215,22 @@
         }
 
         /// <summary>
-        /// Retail sales of the tenant in [from, to), with the till rule of GetShiftSummary.
-        /// </summary>
-        private ISelect<TradeSaleMainEntity> PosSaleQuery(string tenantId, DateTime from, DateTime to, string posCode)
-        {
-            // "__none__" selects sales with no till bound (null or empty code). A blank or
+        /// Reads a till code into the two switches of the till rule shared by sales and returns.
+        /// </summary>
+        private static (bool HasPosCode, bool IsNoPos) ReadTillRule(string posCode)
+        {
+            // "__none__" selects orders with no till bound (null or empty code). A blank or
             // whitespace code adds no till filter, so every till is included.
             var isNoPos = posCode == "__none__";
-            var hasPosCode = !isNoPos && !string.IsNullOrWhiteSpace(posCode);
+            return (!isNoPos && !string.IsNullOrWhiteSpace(posCode), isNoPos);
+        }
+
+        /// <summary>
+        /// Retail sales of the tenant in [from, to), with the till rule of GetShiftSummary.
+        /// </summary>
+        private ISelect<TradeSaleMainEntity> PosSaleQuery(string tenantId, DateTime from, DateTime to, string posCode)
+        {
+            var (hasPosCode, isNoPos) = ReadTillRule(posCode);
             // Only retail orders count as sales here; the end bound is exclusive.
             return Orm.Select<TradeSaleMainEntity>()
                 .Where(x => x.TenantId == tenantId)
@@ -238,8 +246,7 @@
         private ISelect<TradeRtninMainEntity> PosReturnQuery(string tenantId, DateTime from, DateTime to, string posCode)
         {
             // Same till rule as PosSaleQuery, so report sales and returns stay filtered alike.
-            var isNoPos = posCode == "__none__";
-            var hasPosCode = !isNoPos && !string.IsNullOrWhiteSpace(posCode);
+            var (hasPosCode, isNoPos) = ReadTillRule(posCode);
             return Orm.Select<TradeRtninMainEntity>()
                 .Where(x => x.TenantId == tenantId)
                 .Where(x => x.OrderTime >= from && x.OrderTime < to)
